When an add-on shows "New Version Available", nothing tells the user why. The same label covers a file with a later date and the case where the installed file is the standard build but the preference asks for the alternate one, or the reverse. The user also cannot see which file would be installed, whether its release type differs from the installed one, or that the latest file has no download. The update status should come with a short explanation a bound view can show on hover, and it should stay current as preferences and files change.

Today the only signal of a pending update is `HasUpdate`. It feeds `RefreshStatus`, which turns it into `EAddOnStatus.UpdateAvailable`, and `StatusText` then shows "New Version Available". `HasUpdate` returns true for two different reasons. Either the installed file's `FileDate` is earlier than the latest file's, or the `IsAlternate` flags differ and the latest file's flag equals `PreferenceAlternateFile`. The user sees one label for both and cannot tell a real new release from a switch between builds that they caused by changing a preference.

The class already shows detail on hover in one place. `AcceptMatchTooltip` returns null unless there is something to say, and otherwise returns a text built from the installed file's modules, joined with `Environment.NewLine`. An update explanation fits the same pattern. I will add a read-only string property that returns null when `HasUpdate` is false, so views show no tooltip. When there is an update it returns a few lines describing it. It sits directly after `HasUpdate` because it reads as an explanation of that property.

The first line names the reason, and the order of checks follows `HasUpdate` itself. If `InstalledFile.FileDate < LatestFile.FileDate`, the line says a newer file is available and gives its `FileName` and short date. Otherwise `HasUpdate` can only be true because of the alternate condition. In that case `LatestFile.IsAlternate` equals `PreferenceAlternateFile` and differs from `InstalledFile.IsAlternate`, so the preference alone decides the wording. When it is true, the alternate file replaces the standard one. When it is false, the standard file replaces the alternate one.

I could have re-tested `IsAlternate` on both files instead. But repeating the full condition would only restate `HasUpdate`, and once `HasUpdate` is true and the date check fails, the logic already guarantees which branch holds. Reusing `HasUpdate` as the gate also means working copies are covered: `HasUpdate` returns false for them, so the tooltip is null too. A latest file with the same `Id` as the installed one, which is what `getLatestFile` falls back to when nothing matches, is covered the same way.

After the reason come the installed file's name and date, then a line naming both release types when `LatestFile.ReleaseType` differs from `InstalledFile.ReleaseType`. A user who switches the preference from a stable to a beta-like type then sees that the offered file is of the other kind. A last line appears when `HasFile` is false. `HasFile` is false when the download URL is empty or the file is marked `Deleted`. `IncludeInUpdateAll` already leaves such add-ons out of a bulk update without saying why, so this tells the user the update exists but cannot be fetched yet. I use `InstalledFile.FileName` rather than `InstalledFileName`: the latter only differs for working copies, which never reach this code.

Dates are formatted with `ToShortDateString()` and are not converted. `ListDateUpdated` converts `DateUpdated` with `ToLocalTime`, but that value is known to be UTC because it is set from `DateTime.UtcNow`. The kind of `FileDate` is probably whatever the server delivers, and converting it could shift the shown day. `InstalledFileDate` and `LatestFileDate` also return it unconverted, so the tooltip matches what those columns show.

A computed property is only useful to a binding if it is announced when its inputs change. Its inputs are `LatestFile`, `InstalledFile`, `PreferenceAlternateFile` and `IsWorkingCopy` (through `HasUpdate`). Through `HasFile` it also depends on the latest file's download URL and status. The `LatestFile` setter already raises a list of derived names when the id changes, so the new name joins that list. The `InstalledFile` setter raises its own list ending in "HasUpdate" when the file differs, and the new name goes after it. The `IsWorkingCopy` setter already raises "StatusText" and "InstalledFileName", and it gets the new name as well.

`PreferenceAlternateFile` needs its own notification. The alternate branch of `HasUpdate` reads the preference directly. If `getLatestFile` returns a file with the same id as before, the `LatestFile` setter raises nothing, yet the answer can still change. So the preference setter raises the new name right after "PreferenceAlternateFile". `PreferenceReleaseType` only affects the result through `LatestFile`, and its setter assigns `LatestFile`, so the `LatestFile` setter covers it. When the latest file does not change, the tooltip does not change either.

Here is the first example. The installed file "Foo-1.0" is dated 1 March, the latest file "Foo-1.1" is dated 10 March, both are standard builds and the preference is standard. Today `HasUpdate` is true, the status becomes `UpdateAvailable`, and the only text is "New Version Available". With the change, the tooltip reads "A newer file is available: Foo-1.1 (date)." followed by "Installed: Foo-1.0 (date).". There is no release type line if both types match, and no download line if `HasFile` is true.

Here is the second example. Both files share a date, the installed file is the standard build, the latest is the alternate build, and `PreferenceAlternateFile` is true. Today this also shows only "New Version Available". With the change, the date check fails and the preference branch gives "The alternate file is preferred: …" with the latest file's name. If the user then clears the preference and `getLatestFile` picks the installed file again, the ids match and `HasUpdate` is false. The tooltip turns null, and the `LatestFile` and preference setters both announce it.

Nothing existing changes behaviour. `HasUpdate`, `Status`, `StatusText` and all other values return what they did. The only difference callers notice is one extra property name in the events raised by these four setters, plus the new property itself. Code that sets `PreferenceAlternateFile` from the game instance defaults, or calls `RefreshLatestFile`, gets the same results and one more notification when something changes. No serialized field is added, so saved data loads as before. I will also extend the class header comment so it mentions the explanation alongside `RefreshStatus`.

A test should pin down the null case for a working copy and for equal ids. It should check that the newer-date reason wins when the dates differ, even if the alternate flags also differ. With equal dates, the reason should follow `PreferenceAlternateFile`. The release type line should appear only when the types differ, the download line should appear when `HasFile` is false, and switching `PreferenceAlternateFile` should raise the new name even when the latest file's id stays the same.

@@ -6,6 +6,8 @@
  * RefreshStatus. RefreshStatus derives Status from HasUpdate and DateUpdated and asks the game
  * instance to refresh its out-of-date state. Setters raise PropertyChanged for their own property
  * and for the display and sort properties derived from it, so bound views re-read them.
+ * UpdateTooltip explains a pending update in the same terms HasUpdate judges it, and is
+ * announced wherever one of its inputs changes.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Explains a pending update for display, or returns null when HasUpdate is false. The
+        /// first line names the reason, following the two conditions in HasUpdate: a later file
+        /// date, or a switch between the standard and alternate file that the preference asks
+        /// for. Further lines name the installed file, any change of release type, and a latest
+        /// file that cannot be downloaded.
+        /// </summary>
+        public string UpdateTooltip
+        {
+            get
+            {
+                // Working copies and a latest file equal to the installed one give no update, so
+                // no tooltip.
+                if (!HasUpdate) return null;
+                List<String> lines = new List<String>();
+                if (InstalledFile.FileDate < LatestFile.FileDate)
+                {
+                    lines.Add("A newer file is available: " + LatestFile.FileName + " (" + LatestFile.FileDate.ToShortDateString() + ").");
+                }
+                else if (PreferenceAlternateFile)
+                {
+                    // With equal dates HasUpdate only holds when the latest file matches the
+                    // preference and the installed file does not.
+                    lines.Add("The alternate file is preferred: " + LatestFile.FileName + " replaces the standard file.");
+                }
+                else
+                {
+                    lines.Add("The standard file is preferred: " + LatestFile.FileName + " replaces the alternate file.");
+                }
+                lines.Add("Installed: " + InstalledFile.FileName + " (" + InstalledFile.FileDate.ToShortDateString() + ").");
+                if (LatestFile.ReleaseType != InstalledFile.ReleaseType)
+                {
+                    lines.Add("Release type changes from " + InstalledFile.ReleaseType.ToString() + " to " + LatestFile.ReleaseType.ToString() + ".");
+                }
+                if (!HasFile)
+                {
+                    lines.Add("The latest file cannot be downloaded yet.");
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public bool IsInstalling
         {
             get
@@ -223,6 +267,9 @@
                     mPreferenceAlternateFile = value;
                     LatestFile = this.getLatestFile();
                     OnPropertyChanged("PreferenceAlternateFile");
+                    // HasUpdate reads the preference directly, so the explanation can change even
+                    // when LatestFile keeps its id and raises nothing.
+                    OnPropertyChanged("UpdateTooltip");
                     RefreshStatus();
                 }
             }
@@ -297,6 +344,7 @@
                     OnPropertyChanged("InstalledFileReleaseType");
                     OnPropertyChanged("InstalledFileReleaseTypeSort");
                     OnPropertyChanged("HasUpdate");
+                    OnPropertyChanged("UpdateTooltip");
                 }
             }
         }
@@ -448,6 +496,7 @@
                     OnPropertyChanged("LatestFileNameSort");
                     OnPropertyChanged("LatestFileReleaseType");
                     OnPropertyChanged("LatestFileReleaseTypeSort");
+                    OnPropertyChanged("UpdateTooltip");
                 }
             }
         }
@@ -828,6 +877,8 @@
                     OnPropertyChanged("IsWorkingCopy");
                     OnPropertyChanged("StatusText");
                     OnPropertyChanged("InstalledFileName");
+                    // A working copy never reports an update, so its explanation is null.
+                    OnPropertyChanged("UpdateTooltip");
                 }
             }
         }
